The B-gate parser keeps every byte it receives until a 'B','X','L' marker shows up. On a noisy link, or a device that streams without the marker, that pending buffer grows without limit and is copied in full on every read. A packet whose length field declares far more data than will ever arrive is likewise held until the next marker. Callers should be able to set an optional upper bound on how much unfinished data is held between reads. Without a bound, behaviour must stay exactly as it is now.

Today each call to dataEnqueue appends the new read to _MemStream and copies the whole stream with ToArray. It then searches the copy for the 'B','X','L' pattern. When searchBytePattern returns no positions, the method logs "no patterns matched" and returns, leaving everything in _MemStream. That is deliberate, so a marker split across two reads is found later. Nothing ever shrinks the buffer, though, until a marker finally arrives. Every call in the meantime copies the growing stream and scans all of it again, so cost and memory both rise with the amount of stray data.

The second place where data is held is the "NEED MORE DATA-2" branch. The last slice starts with a marker but is shorter than its declared size, subArray[4] * 256 + subArray[5] + 6, so it is written back into the fresh stream. That slice begins with a marker, so the next call always reaches the marker path and never the no-marker path. Its growth is capped by the 16-bit length field at 65535 + 6 bytes, or ends when the next marker splits it off. For a caller who wants to hold little, a corrupt length byte can still keep tens of kilobytes around.

I want one optional bound in bytes that covers both cases. It is a new last constructor parameter, maxPendingLength, defaulting to 0, and 0 or any negative value means no bound. The only construction elsewhere in the program passes just the two callbacks, so it keeps compiling. It gets no bound, which leaves its behaviour as it is today. I prefer this over a fixed built-in limit because a fixed limit would change results for that caller. Any fixed number below 65541 could also discard packets the device legitimately sends.

In the no-marker case I trim rather than clear. When the stream grows past the bound, I keep only the last two bytes and discard the rest. Two is the marker length minus one. It is the most of a marker that can sit at the end of a read without being found, because three matching bytes would already have matched. So keeping "BX" or "B" still lets a marker completed by the next read be found at position 0 or 1. Clearing outright would break the split-marker case that the present comment describes. Trimming only once the bound is exceeded keeps behaviour identical for short stray runs. I put this in a small private method, trimPendingData, called just before the early return. It rebuilds _MemStream the same way the marker path already does, with Dispose and then a new MemoryStream. After the Write the position sits at the end, so later appends land after the kept bytes.

In the "NEED MORE DATA-2" branch, when a bound is set and the declared total exceeds it, the packet could never finish inside the bound. I log it and break without writing it back, so the incomplete packet is dropped. Its remaining bytes will probably arrive as data with no marker and fall under the trimming above. A marker inside those bytes would be treated as a new packet, which is what happens today for any marker found mid-stream. I leave the "NEED MORE DATA-1" branch alone. It holds at most six bytes, which is smaller than any bound I allow.

That minimum matters. A bound of, say, 3 would leave a header-only packet no room to wait. The existing check treats a last slice of six bytes or fewer as incomplete, so the smallest last packet that can be decoded is seven bytes long. The constructor therefore raises any positive bound below BgateHeaderLength + 1 up to that value. I introduce BgateHeaderLength and BgateMarkerLength as private constants so the new checks say what 6 and 3 mean. I deliberately leave the existing literal 6 in the slicing code as it is, to keep unrelated lines untouched.

Some comments must change with this. The file's header comment says input builds up until a marker appears, so it gains a mention of the optional bound. The comment above the no-marker branch says the buffer "is kept as is", which is no longer true once a bound is set. It now says that past the bound only the last two bytes are kept. The summary on _MemStream stays accurate.

Take a bound of 1024 as the first example, with 1500 bytes of data containing no marker arriving in one read. Today _MemStream holds 1500 bytes and returns with them, and the next read is appended, copied and scanned with them. With the bound, trimPendingData sees 1500 > 1024 and keeps the last two bytes. It logs that 1498 bytes were discarded. If those two bytes are 'B','X' and the next read starts with 'L', 0x0A, 0x00, 0x02 and two data bytes, the marker is found at position 0. The packet decodes as device 0x0A with length 2, exactly as it would today.

For a second example, keep the bound at 1024 and let a read end with the header 'B','X','L', 0x0A, 0x10, 0x00 and a few payload bytes. The declared total is 0x10 * 256 + 0 + 6 = 4102. Today the slice goes back into _MemStream and waits for up to 4096 payload bytes. With the bound, 4102 > 1024, so the packet is dropped with a log line and _MemStream stays empty. The packets sliced before it in the same read are still decoded as before. The drop happens at the break, so only the last slice is affected. With the default of 0, both examples behave exactly as the current code does, because every new check first tests _MaxPendingLength > 0.

Some edge cases follow. The trimming only runs on the no-marker path. Data before the first marker on the marker path is already thrown away when the stream is rebuilt, so the bound adds nothing there. The check compares _MemStream.Length with the bound after the new read is appended. One very large read can therefore exceed the bound for that call before it is trimmed, and that is fine, because the bound is about what persists between calls. The existing ZERO LENGTH branch does not return, and I leave it as it is since it is unrelated.

A test should pin down four things. With the default, a long marker-free input is retained in full and a later marker still decodes the packet. With a bound, marker-free input past it shrinks to two bytes, and a marker split across that trim still decodes. A packet declaring more than the bound is dropped while earlier packets from the same read still reach the callbacks. A bound below seven is raised rather than making every packet undecodable.

@@ -1,7 +1,8 @@
 /*
  * Reassembles packets that start with the marker bytes 'B','X','L' from reads that may split or
  * merge them, then hands each payload to the base MPosDataParser. Input builds up in _MemStream
- * until a marker appears. Each slice between markers is then decoded, and an incomplete last slice
+ * until a marker appears, up to an optional bound given to the constructor. Each slice between
+ * markers is then decoded, and an incomplete last slice
  * is kept in a fresh stream for the next call. Byte 3 of a packet is its device id and bytes 4 and
  * 5 are a big-endian payload length. The id decides whether the base parser queues the payload as
  * normal data or scans it for status bytes.
@@ -21,12 +22,32 @@
 		/// </summary>
 		private MemoryStream _MemStream;
 
-		public MPosBgateDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null) :
+		/// <summary>
+		/// Length of the 'B','X','L' marker that starts every packet.
+		/// </summary>
+		private const int BgateMarkerLength = 3;
+
+		/// <summary>
+		/// Length of the packet header: marker, device id and two length bytes.
+		/// </summary>
+		private const int BgateHeaderLength = 6;
+
+		/// <summary>
+		/// Upper bound in bytes for data kept in _MemStream between dataEnqueue calls; 0 means
+		/// no bound.
+		/// </summary>
+		private readonly int _MaxPendingLength;
+
+		public MPosBgateDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null, int maxPendingLength = 0) :
 			base(statusDataEvent, normalDataEvent)
 		{
 			MPosDebug.WriteLine($@"MPosDataParser MPosBgateDataParser : constructor");
 
 			_MemStream = new MemoryStream();
+
+			// A bound smaller than one header plus one payload byte could never hold a packet
+			// that is still arriving, so it is raised to that size.
+			_MaxPendingLength = maxPendingLength <= 0 ? 0 : Math.Max(maxPendingLength, BgateHeaderLength + 1);
 		}
 
 		public override void dataEnqueue(byte[] readByteArray, bool isNormalData = false)
@@ -50,11 +71,13 @@
 
 			MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : positions.Count = {positions.Count}");
 
-			// With no marker the buffer is kept as is, so a marker split across two reads is found
-			// once the rest arrives.
+			// With no marker the buffer is kept, so a marker split across two reads is found once
+			// the rest arrives. If a pending bound is set and the buffer grows past it, only the
+			// last two bytes are kept, which is enough to finish a split marker.
 			if (positions.Count == 0)
 			{
 				MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : no patterns matched");
+				trimPendingData();
 				MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : END");
 				return;
 			}
@@ -90,6 +113,15 @@
 					{ // B-gate 패킷의 전체 길이만큼 제대로 받지 못했음. 추가로 받는 데이터 있을 시 이어 붙여 처리함.
 						MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : subArray.Length = {subArray.Length}, size needed = {subArray[4] * 256 + subArray[5]}{6}");
 						MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
+
+						if (_MaxPendingLength > 0 && subArray[4] * 256 + subArray[5] + BgateHeaderLength > _MaxPendingLength)
+						{
+							// The packet could never be completed within the bound, so it is dropped; its
+							// remaining bytes arrive without a marker and are trimmed like other stray data.
+							MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : packet larger than pending bound {_MaxPendingLength}, dropped");
+							break;
+						}
+
 						_MemStream.Write(subArray, 0, subArray.Length);
 						break;
 					}
@@ -125,5 +157,24 @@
 			}
 			MPosDebug.WriteLine($@"MPosBgateDataParser dataEnqueue : END");
 		}
+
+		/// <summary>
+		/// Keeps _MemStream within the pending bound when no marker has been found. Only the last
+		/// bytes that could still begin a marker are kept; everything before them is discarded.
+		/// </summary>
+		private void trimPendingData()
+		{
+			if (_MaxPendingLength <= 0 || _MemStream.Length <= _MaxPendingLength)
+				return;
+
+			var pendingArray = _MemStream.ToArray();
+			int keepLength = Math.Min(BgateMarkerLength - 1, pendingArray.Length);
+
+			MPosDebug.WriteLine($@"MPosBgateDataParser trimPendingData : discarded {pendingArray.Length - keepLength} bytes");
+
+			_MemStream.Dispose();
+			_MemStream = new MemoryStream();
+			_MemStream.Write(pendingArray, pendingArray.Length - keepLength, keepLength);
+		}
 	}
 }
